Releasing an on-screen driving button clears only its pressing flag, so the motor, hand brake or steering value it set stays where it was. Designers want an optional per-button setting that puts that value back to zero on release, with today's behaviour as the default.

Today OnPress only records whether the finger is down. Update applies the button's action every frame while it is held. After release, noAction clears only this button's flag on the shared carControlInput. Nothing calls setMotorEngine, setHandBrake or setSteerWheel again, so whatever value the last press wrote stays in place. For example, with GAS held the motor is 1 every frame. After release, isSteerButtonGasPressing becomes false but the motor is still 1. LEFT behaves the same way and leaves the steering at -1.

I want this to be an opt-in public bool on the component so it can be set per button in the inspector. It defaults to false, so existing scenes and the code that builds five buttons with AddComponent behave exactly as before.

The obvious place to zero the value looks like noAction, but it is the wrong place. noAction runs on every unpressed frame after the first press. There it would keep writing 0 and fight a sibling button on the same axis. A released GAS would push the motor to 0 every frame while REVERSE pushes -1, and the result would depend on Update order. So I do the zeroing only once, at the moment of release. In OnPress, when isPressed is false and isPressing was true, I call a small helper before storing the new state. The helper maps GAS and REVERSE to setMotorEngine(0), BREAK to setHandBrake(0), and LEFT and RIGHT to setSteerWheel(0). If another button on the same axis is still held, its Update writes its own value again on the next frame, so a one-time zero cannot get stuck.

Edge cases. A release with no matching press does nothing, because the check requires isPressing to be true first. reset() sets isPressing directly rather than going through OnPress, so it still clears only the flags and does not zero values. The comment in noAction about values not being reset there remains accurate. A test should check three things. With the option on, GAS held and then released leaves the motor at 0 and the gas flag false. With the option off, the motor stays at 1. Releasing LEFT while RIGHT is held ends with steering at 1 after the next frame.

@@ -24,12 +24,20 @@
     /// pressed at least once; only reset sets it back to true.
     /// </summary>
     private bool isNoAction = true;
+    /// <summary>
+    /// When true, releasing the button sets this button's motor, brake or steer value back to 0
+    /// once. Off by default, so the last value stays in place as before.
+    /// </summary>
+    public bool resetValueOnRelease = false;
 
 
     private void OnPress(bool isPressed) {
 
         // Only records the state; the input itself is applied each frame in Update, so holding the
-        // button keeps it applied.
+        // button keeps it applied. The optional value reset happens once, on the release itself.
+        if (!isPressed && isPressing && resetValueOnRelease) {
+            releaseValue();
+        }
         isPressing = isPressed;
 
     }
@@ -129,8 +137,27 @@
         }
     }
 
+    private void releaseValue() {
+        switch (type) {
+            case Type.GAS:
+            case Type.REVERSE:
+                Managers.Instance.carControlInput.setMotorEngine(0);
+                break;
+            case Type.BREAK:
+                Managers.Instance.carControlInput.setHandBrake(0);
+                break;
+            case Type.LEFT:
+            case Type.RIGHT:
+                Managers.Instance.carControlInput.setSteerWheel(0);
+                break;
+            default:
+                break;
+        }
+    }
+
     /// <summary>
     /// Clears all five flags, not just this button's, because they live on the one shared input.
+    /// Unlike a release with resetValueOnRelease set, it does not set any input value back to 0.
     /// </summary>
     public void reset() {
 
